The numeric helpers treat ordinary floating-point rounding as a real difference. The segment test demands that two computed distances add up exactly to a third, so a point that calculation puts a hair off a wall line is rejected. The table lookup returns nothing when a computed value overshoots the outermost key by rounding alone. Both should absorb such noise by default, while points and values that are really outside stay outside. Callers should also be able to choose their own allowance for the segment test and read how far a point lies from a segment.

The segment test computes three lengths: DE for the segment itself, and DP and DPE for the point's distances to the two ends. It answers true only when DE == DP + DPE. Mathematically that is the right condition. In doubles it asks three separately rounded square roots to agree to the last bit, which they do only when the coordinates happen to be kind.

A plain example shows it. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (5, 0.00001, 0). DP and DPE are each about 5.00000000001, so the sum is about 10.00000000002, which is not 10, and the answer is false. Revit lengths are in decimal feet, so that point is about three thousandths of a millimetre off the line. Nobody modelling a building would call it off the segment.

The lookup has the same fault in another form. Its own summary says a param outside the keys returns null, and that holds however small the overshoot is. With the map {0: 0, 0.3: 30} and a param computed as 0.1 + 0.2, the double is 0.30000000000000004. That is above the last key, so the caller gets null instead of 30. Inside the table a tiny error only shifts the result slightly, but at either end it loses the result altogether.

The tempting repair for the segment is to keep the sum and write |DE - (DP + DPE)| <= tolerance. I reject it because the excess of the sum is not a distance. For a point beside the middle of a segment of length L, at sideways offset d, the excess is roughly 2d²/L. On the ten-foot segment an allowance of 0.0001 on the sum would accept an offset of about 0.022 feet, and a longer segment would accept more. A tolerance whose meaning drifts with length is hard for anyone to choose.

So I measure the real distance instead. The point is projected onto the segment's direction, the projection factor is clamped between 0 and 1, and the length of what remains is the distance to the nearest point of the segment. Comparing that with a tolerance in feet means the same thing for every segment. Clamping is what keeps this a segment test and not a test against the infinite line.

With a default of 0.0001 feet, the point (5, 0.00001, 0) has distance 0.00001 and passes. The point (5, 0.001, 0) has distance 0.001 and still fails, as it does today. The point (12, 0, 0) projects to a factor of 1.2, is clamped to the end, gets distance 2 and fails too.

The default needs some care, because the exact comparison is not as strict as it looks on long segments. Since the excess shrinks with 2d²/L, a small sideways offset can vanish below the last bit of the sum and be accepted by accident. At a thousand feet that happens at offsets somewhere below 0.00001, and at ten thousand feet near 0.0001. A very tight default such as 1e-9 would therefore turn some of today's true answers into false. At 0.0001 feet, about 0.03 mm, the default covers that effect up to very long segments and is still far too small to matter in a drawing.

A segment whose ends coincide has no direction, and dividing by its squared length would give NaN. In that case I leave the factor at 0, so the distance is simply that to the start point. Today such a segment accepts only its own point exactly; afterwards it accepts points within the tolerance of it, which fits the rest.

Null points currently give false, and that has to stay. I let the distance calculation keep the existing null check and return a nullable double, with null meaning that there is nothing to measure. This follows the convention of the lookup, which already returns double?. A lifted comparison of null with the tolerance is false, so the boolean test keeps its answer for nulls without a second check.

I add the tolerance as separate overloads and leave the existing signatures alone. An optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt. The curve form without a tolerance already forwards its end points to the point form, so it picks up the default without any change to its body. It also keeps testing an arc against its chord. Measuring against the arc itself would be a different question with different answers, and callers may probably rely on the documented one, so I only restate it in the comment.

For the lookup I place the allowance after the search for a bracket has failed. Every param that gets a value today is returned before that point and keeps exactly that value. Only a result that would be null is looked at again. If the param is close enough to the lowest or highest key, it gets that key's value. I do not extrapolate, because the overshoot is treated as noise and not as information.

The lookup allowance cannot be a fixed number, since nothing says what unit the keys are in. Scaling it by the size of the key fails at a key of 0, where the allowance shrinks to almost nothing, and 0 is a natural start for a table. I scale by the span between the lowest and highest key, with a factor of 1e-9. For the 0 to 0.3 table that gives 3e-10, far more than the overshoot of about 6e-17, so the answer becomes 30. A param of 0.31 still gives null.

Two cases need guarding there. A map with fewer than two keys returns null today even if the param equals its only key, so the new step runs only with more than one key. An infinite key would make the span and therefore the allowance infinite, and then any param would match an end, so the step is skipped in that case. The lowest and highest keys are found by scanning all of them, because the dictionary's enumeration order need not be ascending.

Tests should pin down the near miss at (5, 0.00001, 0), the real miss at (5, 0.001, 0), points just past and well past an end, coinciding ends, a null point, and a caller's tolerance that is wider and narrower than the default. For the lookup they should cover rounding beyond each end, a key of 0, a param clearly outside, and a single-key map. The known use of this class, the IsInstance check on managePanel_, involves none of this arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a base-type check, range scaling, linear interpolation over a key/value table
- * and a test for whether a point lies on a straight segment. They share no state and can be called
- * in any order; the curve overload of the segment test reduces the curve to its two end points and
- * passes them to the point overload.
+ * and the distance of a point from a straight segment, with a test for whether the point lies on it.
+ * They share no state and can be called in any order; the curve overloads of the segment helpers
+ * reduce the curve to its two end points and pass them to the point overloads. Interpolation and the
+ * segment test both allow for floating-point rounding in their input, see the constants below.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,17 @@
     public class BaseUtils
     {
         /// <summary>
+        /// Largest distance from a segment, in Revit's internal unit (decimal feet), at which a
+        /// point still counts as lying on it when the caller gives no tolerance; about 0.03 mm.
+        /// </summary>
+        public const double SegmentTolerance = 0.0001;
+
+        /// <summary>
+        /// Part of the key span by which a param may miss the lowest or highest key in Interpolate.
+        /// </summary>
+        private const double KeyTolerance = 1e-9;
+
+        /// <summary>
         /// Compares the runtime type and each of its base types, stopping before object; obj must
         /// not be null because GetType is called on it, and passing typeof(object) as type always
         /// returns false.
@@ -59,8 +71,9 @@
 
         /// <summary>
         /// Keys are paired in the dictionary's enumeration order, so a bracket is found only when
-        /// they come out ascending. A param outside the keys, or a map with fewer than two keys,
-        /// returns null.
+        /// they come out ascending. A param that misses the lowest or highest key only by rounding
+        /// (KeyTolerance times the key span) gets the value of that key. A param further outside
+        /// the keys, or a map with fewer than two keys, returns null.
         /// </summary>
         public static double? Interpolate(Dictionary<double, double> map, double param)
         {
@@ -91,11 +104,38 @@
                 }
             }
 
+            // No bracket holds param, but a computed value can miss an outer key by rounding alone.
+            if (keys.Length > 1)
+            {
+                double lowest = keys[0];
+                double highest = keys[0];
+                foreach (double key in keys)
+                {
+                    lowest = Math.Min(lowest, key);
+                    highest = Math.Max(highest, key);
+                }
+
+                // An infinite key would make every param match, so it gets no allowance.
+                double allowed = KeyTolerance * (highest - lowest);
+                if (!double.IsInfinity(allowed))
+                {
+                    if (Math.Abs(param - lowest) <= allowed)
+                    {
+                        return map[lowest];
+                    }
+                    else if (Math.Abs(param - highest) <= allowed)
+                    {
+                        return map[highest];
+                    }
+                }
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Only the end points are read, so for an arc the test runs against the chord.
+        /// Only the end points are read, so for an arc the test runs against the chord. The point
+        /// may be off by SegmentTolerance.
         /// </summary>
         public static bool IsPointOnSegment(Curve line, XYZ xyz)
         {
@@ -104,7 +144,46 @@
             return IsPointOnSegment(lineEnd1, lineEnd2, xyz);
         }
 
+        /// <summary>
+        /// Same test against the chord, with the allowed distance given in decimal feet.
+        /// </summary>
+        public static bool IsPointOnSegment(Curve line, XYZ xyz, double tolerance)
+        {
+            return IsPointOnSegment(line.GetEndPoint(0), line.GetEndPoint(1), xyz, tolerance);
+        }
+
+        /// <summary>
+        /// True when the point is no further than SegmentTolerance from the segment; false when any
+        /// of the points is null.
+        /// </summary>
         public static bool IsPointOnSegment(XYZ start, XYZ end, XYZ xyz)
+        {
+            return IsPointOnSegment(start, end, xyz, SegmentTolerance);
+        }
+
+        /// <summary>
+        /// True when the point is no further than tolerance (decimal feet) from the segment; false
+        /// when any of the points is null.
+        /// </summary>
+        public static bool IsPointOnSegment(XYZ start, XYZ end, XYZ xyz, double tolerance)
+        {
+            // A null distance compares as false.
+            return DistanceToSegment(start, end, xyz) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the chord between the end points of the curve.
+        /// </summary>
+        public static double? DistanceToSegment(Curve line, XYZ xyz)
+        {
+            return DistanceToSegment(line.GetEndPoint(0), line.GetEndPoint(1), xyz);
+        }
+
+        /// <summary>
+        /// Distance in decimal feet from the point to the nearest point of the segment, the ends
+        /// included; null when any of the points is null.
+        /// </summary>
+        public static double? DistanceToSegment(XYZ start, XYZ end, XYZ xyz)
         {
             if (start != null && end != null && xyz != null)
             {
@@ -126,24 +205,24 @@
                 double Dxp = px - startX;
                 double Dyp = py - startY;
                 double Dzp = pz - startZ;
-                double Dxpe = endX - px;
-                double Dype = endY - py;
-                double Dzpe = endZ - pz;
-                double DE = Math.Sqrt(Dx * Dx + Dy * Dy + Dz * Dz);
-                double DP = Math.Sqrt(Dxp * Dxp + Dyp * Dyp + Dzp * Dzp);
-                double DPE = Math.Sqrt(Dxpe * Dxpe + Dype * Dype + Dzpe * Dzpe);
-                // The point is on the segment when its distances to the two ends sum to the
-                // segment length; an end point passes because one distance is zero. The sums are
-                // compared with exact equality and no tolerance.
-                if (DE == DP + DPE)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+                double lengthSquared = Dx * Dx + Dy * Dy + Dz * Dz;
+
+                // Position of the nearest point along the segment: 0 is the start, 1 is the end.
+                // When the two ends coincide there is no direction and the start is used.
+                double position = 0;
+                if (lengthSquared > 0)
+                {
+                    position = (Dxp * Dx + Dyp * Dy + Dzp * Dz) / lengthSquared;
+                    position = Math.Max(0, Math.Min(1, position));
+                }
+
+                double offX = Dxp - position * Dx;
+                double offY = Dyp - position * Dy;
+                double offZ = Dzp - position * Dz;
+                return Math.Sqrt(offX * offX + offY * offY + offZ * offZ);
+            }
+
+            return null;
         }
     }
 }
